The avatar and spawnable lookups only understand crate titles. When a caller already holds a crate barcode, for example one copied from a mod page, a config or an earlier log, and passes it as the match, the lookup compares it against titles and returns nothing. A crate whose manifest object has no title has no usable name at all. The lookups should also accept a barcode of an indexed crate, in any letter case and with stray spaces or tags, and return it as the manifest spells it. Title matching should behave exactly as today otherwise.

Today the scan builds two maps, `_avatars` and `_spawnables`, each keyed by crate title and holding the barcode as the value. `FindAvatarBarcode` and `FindSpawnableBarcode` both go through `FindIn`. That method tries an exact title hit on the raw match, then on `Plain(match)`, and then a containment pass over the titles that skips accessories. Barcodes are only ever values in these maps, so nothing in the lookup ever compares the match against a barcode.

The cause is simple. The index is one-way, from title to barcode. A caller that already has the barcode, which is the identifier the game itself uses, cannot get a "yes, that crate exists" answer back. It also cannot get the canonical spelling. Titles in pallets are also not guaranteed to be present: `Parse` stores `(title ?? string.Empty) + "\n" + barcode`. A crate without a title lands under the empty key, and `FindIn` rejects an empty match at its first line. So such a crate can never be found today.

Here is a concrete input. Suppose a pallet declares an avatar crate with barcode "SLZ.Avatar.Example" and title "Example". Under the present lines, `FindAvatarBarcode("SLZ.Avatar.Example")` misses the exact lookup and misses the `Plain` lookup. In the containment pass, "Example" does not contain "SLZ.Avatar.Example", so the result is null. Under the new lines the same call finds the string in a barcode map and returns "SLZ.Avatar.Example". Now take the input " slz.avatar.example " with lowercase letters and padding. It gets trimmed by `Plain`, hits the case-insensitive barcode map, and comes back as "SLZ.Avatar.Example", the spelling from the manifest.

I want a second pair of maps, `_avatarBarcodes` and `_spawnableBarcodes`. Each maps a barcode to itself with `StringComparer.OrdinalIgnoreCase`. A set would answer "is it known", but it would not give back the manifest casing. The game very likely treats barcodes as case-sensitive, so returning the caller's own casing would be a trap. I also do not want to derive these maps from the values of the title maps after the scan. A later pallet that reuses a title overwrites the earlier entry in `avatars[title]`, and that earlier crate's barcode would then vanish from any value-based set. A shadowed title does not make the barcode invalid, so the barcode maps are filled directly at the point where the crate is classified.

The filling happens inside the parse step, at the spot where a crate's type is compared against "crate-avatar#0" and "crate-spawnable#0". Each branch grows from a single assignment into a small block. It writes the title entry as before, then the barcode entry when a barcode map was supplied. Only crates that pass the existing type test get a barcode entry. So the barcode index covers exactly the crate types the title index covers, and the comment about the two exact type strings stays accurate.

Carrying the maps through `Parse` needs care. The test suite reaches `Parse` by reflection, by name, with three arguments: path, avatars and spawnables. Adding two parameters to it would make that `Invoke` throw. Adding an overload with the same name would make `GetMethod("Parse", ...)` ambiguous. So `Parse` keeps its exact signature and becomes a one-line forwarder to a new private `ParseManifest`, passing null for both barcode maps. The body moves to `ParseManifest`, which takes the barcode maps as optional targets and writes to them only when they are not null. The scan calls `ParseManifest` with real maps. The tests keep getting precisely the title maps they get today.

The same constraint applies to `FindIn`. It is also reached by reflection with `(map, match)`, so I do not touch its signature or add an overload of it. Instead a new private helper takes the barcode map, the title map and the match. It rejects null or empty input, computes `Plain(match)`, and tries that against the barcode map. If there is no hit, it hands the original match to `FindIn` unchanged. The two public finders call this helper with their respective pair of maps. Every title-based path therefore goes through the same code as before, with the same order of attempts and the same accessory filter.

I use `Plain` rather than the raw match for the barcode probe. It trims surrounding whitespace and drops any rich-text tags a caller may have copied along. A barcode itself never contains '<', so stripping cannot damage a real barcode. If `Plain` yields an empty string, for example for input that is only tags, the barcode probe is skipped and `FindIn` decides as it does now.

Publishing follows the existing pattern. The scan builds local maps and swaps them into the static fields in one locked block after every file is parsed. The two new locals are created next to `avatars` and `spawnables`, passed to `ParseManifest`, and assigned to the fields inside the same `lock (_lock)` block that sets `_scanned`. Readers are unchanged in style: the finders read the fields without the lock. A finder reads two references, and these can straddle the swap, pairing a new barcode map with an old title map or the reverse. Both halves are complete maps, and each answer is still correct for the map it came from. The worst case is the same "stale while scanning" answer the existing comment already warns about.

Before the scan has finished, the barcode fields hold the empty initial dictionaries. The probe misses and the call falls through to `FindIn` on the empty title map, returning null exactly as before. Once `Ready` is true, both indexes are in place together.

Other edge cases are simple. Two pallets may declare the same barcode, which is unusual but possible with a copied mod. With a case-insensitive dictionary, the key keeps its first spelling, but the value, which is what gets returned, takes the later manifest's spelling. That matches the rule that later roots win. A string that is both a barcode and a title could in theory resolve differently now, because the barcode probe runs first. But the answer would be that very barcode, a real crate, so I accept it. A title-less crate becomes reachable by its barcode, which is a small but real gain.

A few comments need mending. The header says crates are indexed by title so a name can be resolved. It now also says a barcode in hand can be resolved. The new fields get a summary explaining the self-mapping and why they are separate from the title maps. `Dump` gains one line logging how many avatar and spawnable barcodes were indexed. Printing every barcode would double an already long line. The count is enough to tell whether the barcode index was built at all when diagnosing a miss.

A test should pin down several cases. A temporary manifest with one avatar crate and one spawnable crate should be parsed through `ParseManifest` with barcode maps. Each barcode should land only in its own kind's map, and a crate of another type should land in neither. The old three-argument `Parse` must still fill only the title maps. A lowercased, padded barcode passed through the new helper should come back in manifest casing. A plain title must still resolve through `FindIn` exactly as the existing rule tests expect. An empty or tag-only match must still return null.

@@ -6,8 +6,8 @@
 
 namespace Examination;
 
-// Reads local pallet manifests and indexes crates by title, so a name can be resolved
-// to an avatar or spawnable crate barcode. Three roots:
+// Reads local pallet manifests and indexes crates by title and by barcode, so a name (or a
+// barcode already in hand) can be resolved to an avatar or spawnable crate barcode. Three roots:
 //   - the game's own pallets  (Data/StreamingAssets/aa/StandaloneWindows64)
 //   - Mods/ under the game folder
 //   - Mods/ under the persistent data path
@@ -30,6 +30,14 @@
     /// </summary>
     private static Dictionary<string, string> _avatars = new(StringComparer.OrdinalIgnoreCase);
     private static Dictionary<string, string> _spawnables = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Every indexed barcode mapped to itself in its manifest spelling, so a caller that already
+    /// holds a barcode gets it back with the casing the manifest uses. Kept apart from the title
+    /// maps because a barcode whose title is shadowed by a later pallet is still a valid crate.
+    /// Replaced whole together with the title maps.
+    /// </summary>
+    private static Dictionary<string, string> _avatarBarcodes = new(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, string> _spawnableBarcodes = new(StringComparer.OrdinalIgnoreCase);
 
     public static string GamePallets
         => Path.Combine(Directory.GetCurrentDirectory(), "BONELAB_Steam_Windows64_Data",
@@ -78,6 +86,9 @@
         // title -> barcode, for avatar crates and for spawnable crates.
         var avatars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var spawnables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // barcode -> barcode in manifest spelling, for recognising a barcode passed as the match.
+        var avatarBarcodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var spawnableBarcodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         var files = new List<string>();
         // Order matters: a later root overwrites an earlier title, so Mods/ under the persistent
@@ -87,7 +98,7 @@
         Collect(modIoFolder, files);
 
         for (int i = 0; i < files.Count; i++)
-            Parse(files[i], avatars, spawnables);
+            ParseManifest(files[i], avatars, spawnables, avatarBarcodes, spawnableBarcodes);
 
         // Published only after every file is parsed, so Ready turns true with the full index in
         // place.
@@ -95,6 +106,8 @@
         {
             _avatars = avatars;
             _spawnables = spawnables;
+            _avatarBarcodes = avatarBarcodes;
+            _spawnableBarcodes = spawnableBarcodes;
             _scanned = true;
             _scanning = false;
         }
@@ -116,7 +129,13 @@
         }
     }
 
+    // Fills only the title maps; kept with this exact signature for callers that reach it by name.
     private static void Parse(string path, Dictionary<string, string> avatars, Dictionary<string, string> spawnables)
+        => ParseManifest(path, avatars, spawnables, null, null);
+
+    // Fills the title maps and, when they are given, the barcode maps from one manifest.
+    private static void ParseManifest(string path, Dictionary<string, string> avatars, Dictionary<string, string> spawnables,
+                                      Dictionary<string, string> avatarBarcodes, Dictionary<string, string> spawnableBarcodes)
     {
         // A broken or unreadable manifest is logged and skipped.
         try
@@ -161,8 +180,18 @@
                 if (string.IsNullOrEmpty(barcode)) continue;
 
                 // Only these two exact type strings are indexed; any other crate type is ignored.
-                if (crates[i].Type == "crate-avatar#0") avatars[title] = barcode;
-                else if (crates[i].Type == "crate-spawnable#0") spawnables[title] = barcode;
+                // The barcode entry is written even when the title is empty or later shadowed, so
+                // the crate stays reachable by its barcode.
+                if (crates[i].Type == "crate-avatar#0")
+                {
+                    avatars[title] = barcode;
+                    if (avatarBarcodes != null) avatarBarcodes[barcode] = barcode;
+                }
+                else if (crates[i].Type == "crate-spawnable#0")
+                {
+                    spawnables[title] = barcode;
+                    if (spawnableBarcodes != null) spawnableBarcodes[barcode] = barcode;
+                }
             }
         }
         catch (Exception e)
@@ -178,14 +207,14 @@
         EnsureScanned();
         // May read an empty or stale map while the scan is still running; callers get null rather
         // than blocking.
-        return FindIn(_avatars, match);
-    }
-
-    // The spawnable crate barcode for a title.
+        return FindBarcodeOrTitle(_avatarBarcodes, _avatars, match);
+    }
+
+    // The spawnable crate barcode for a title, or for a barcode already in hand.
     public static string FindSpawnableBarcode(string match)
     {
         EnsureScanned();
-        return FindIn(_spawnables, match);
+        return FindBarcodeOrTitle(_spawnableBarcodes, _spawnables, match);
     }
 
     // Logs every indexed title, for diagnosing a missing match.
@@ -194,12 +223,24 @@
         EnsureScanned();
         Main.Instance?.LoggerInstance.Msg("Examination pallet avatars: " + string.Join(" | ", _avatars.Keys));
         Main.Instance?.LoggerInstance.Msg("Examination pallet spawnables: " + string.Join(" | ", _spawnables.Keys));
+        Main.Instance?.LoggerInstance.Msg("Examination pallet barcodes: " + _avatarBarcodes.Count + " avatar, " +
+            _spawnableBarcodes.Count + " spawnable");
     }
 
     private static void EnsureScanned()
     {
         // Starts the scan if nothing has yet; does not wait for it.
         if (!_scanned) Scan();
+    }
+
+    // A match that is itself an indexed barcode, ignoring case, surrounding spaces and tags, comes
+    // back in its manifest spelling; anything else goes through the title lookup unchanged.
+    private static string FindBarcodeOrTitle(Dictionary<string, string> barcodes, Dictionary<string, string> titles, string match)
+    {
+        if (string.IsNullOrEmpty(match)) return null;
+        var trimmed = Plain(match);
+        if (!string.IsNullOrEmpty(trimmed) && barcodes.TryGetValue(trimmed, out var barcode)) return barcode;
+        return FindIn(titles, match);
     }
 
     private static string FindIn(Dictionary<string, string> map, string match)
